Backups of a word-forms database are only ever attempted in the database's own folder. If that folder cannot take the copy, an in-place upgrade is abandoned, and an unreadable local file is deleted and recreated with no backup and no sign to the caller that anything was lost. When the copy beside the database fails, the backup should go to the application data folder instead, and the path reported should be where it really is. A failed attempt should leave no partial backup behind. If neither folder accepts it, the outcome should stay as today.

There are two moments when this factory takes a safety copy: before an in-place upgrade, and when a database turns out to be unreadable. Both build their target by appending a suffix to storagePath, so both put the copy in the same folder as the database. Neither has a second choice, although appDataPath is already available in the recovery method and in the caller of MigrateInPlace.

The consequences differ. In MigrateInPlace the copy is the first step inside the try, and its comment says that a failure disposes the provider and rethrows with the source untouched. That is safe, but the user has no upgraded database. In the recovery path a failed copy becomes null, and the comment there says outright that null does not stop the local delete. So the one file that might still have been salvaged goes away.

The caller is not told either. GetStorage sets isInvalidStorage from corruptedBackupPath being non-null, and its comment admits that a recreated database whose backup failed reports false. A backup that succeeds somewhere else therefore improves two things at once: the data survives, and the flag becomes true with a path that points at the copy.

A copy beside the database can fail while the rest of the work would succeed. A volume may have room for one more file of that size but not two, and an upgrade wants both the backup and the ".upgrade.tmp" file. Path length is another case: the pre-upgrade suffix is 35 characters, the temporary one only 12, so a deep folder may accept the second and refuse the first. On a share, the user may simply be allowed to read but not create files.

Take storagePath "D:\data\forms.sdf", appDataPath "C:\app", and a full D: volume at the moment of recovery. Under the present lines the copy to "D:\data\forms.sdf.corrupt-20240305-101500-123.bak" throws, null comes back, and the local delete goes ahead. Under the new lines the same copy fails, the second attempt writes "C:\app\forms.sdf.corrupt-20240305-101500-123.bak", and that path is what the recovery method receives. GetStorage then passes isInvalidStorage as true.

For the upgrade, with the same paths and a copy that fails only because D: is short of space, the present code stops before the migrator runs. Afterwards the backup lands in "C:\app\forms.sdf.preupgrade-20240305-101500-123.bak" and the migration gets its chance with the remaining space on D:. If D: cannot hold even the temporary file, the upgrade still fails, but by then a backup exists and the log says where it is.

I want the choice of location in one method shared by both callers, because the naming pattern is the same apart from the word "preupgrade" or "corrupt". Keeping the pattern in BackupDatabase means the names beside the database stay exactly as they are, which matters to anyone who looks for those files by hand. The timestamp is taken once, so the two candidate names match and a log line about one is easy to relate to the other.

An alternative is to always write backups to appDataPath. That would be simpler, but it moves files people may expect next to the database, and it makes ordinary upgrades depend on a second folder. Trying the usual place first leaves every working setup alone. Another alternative is to refuse the delete when no backup could be made. That is a different policy, since the caller would then get an exception instead of a usable empty database, so I leave the null case behaving as its comment describes.

The exception that surfaces when both attempts fail deserves care. The first one describes the folder the user chose, and it is what callers get from an in-place upgrade today, so a bare throw in the outer catch keeps it, stack included. The second failure is logged inside TryBackupToAppData and turned into null. That method also builds its path inside the try, so an unusable appDataPath cannot replace the original error with an argument exception.

When the database already lives in appDataPath, both candidates are the same file. Repeating the copy would only fail again and add a misleading log entry, so I compare the two paths ignoring case and give up at once. A differently spelled path to the same folder can slip past this check; the cost is one more failed copy, which does no harm.

A failed copy can leave a truncated file, and a truncated ".bak" is worse than none because someone may rely on it. I remove the target after a failure, but only when nothing stood there before the copy. If a file with that exact millisecond stamp already exists, the two-argument Copy presumably refuses to overwrite it, and deleting it in the cleanup would destroy a good backup. Checking for the file first, then using the existing TryDelete, covers both cases without masking the copy error.

Some costs are worth accepting knowingly. If the source itself cannot be read, both copies fail for the same reason, and over a slow share the wait may double. An unreadable shared file on a read-only share will now leave a copy in the local folder on each attempt, where today nothing is kept. I also do not create appDataPath when it is missing; it is probably in place before a storage is requested, and if not, the outcome is the same as having no fallback.

Around this, MigrateInPlace and BackupCorruptedDatabase need appDataPath as a parameter; both are private, so no outside signature moves. The local preUpgradeBackupPath is now assigned from the result inside the try, so anything later that mentions it gets the real location. GetReservePath already gives the application-data path for a file name, so I reuse it and widen its comment. The comments that speak of a single failed copy have to mention both locations.

Tests should pin the choice through the file abstraction. With the first copy succeeding, only the path beside the database is used and appDataPath is never written. With the first copy throwing, the second path has the same file name under appDataPath, and recovery reports it. With both throwing, an upgrade surfaces the first exception and a local recovery still builds an empty database with a null backup path. Two more cases matter: a database already in appDataPath gets one attempt, and a file that occupied the target beforehand is not deleted.

@@ -4,7 +4,8 @@
  * EmptyDatabaseException is thrown. Otherwise it is migrated: in place for local paths, after a
  * timestamped backup, or into a copy under appDataPath for network paths. An unreadable file is
  * backed up; local ones are deleted and recreated, while shared ones rethrow. New databases are
- * built at a ".create.tmp" path and only moved to storagePath once complete.
+ * built at a ".create.tmp" path and only moved to storagePath once complete. Backups are written
+ * beside the database, or under appDataPath when the copy beside it fails.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -63,8 +64,9 @@
                 // the provider ended up elsewhere, such as a sibling copy under appDataPath or a
                 // path chosen by CreateDatabase.
                 bool isUsableStorage = dataProvider.DatabasePath == storagePath;
-                // Non-null only when a backup copy was actually written; a recreated database
-                // whose backup failed still reports false here.
+                // Non-null only when a backup copy was actually written, be it beside the database
+                // or under appDataPath; a recreated database whose backup failed in both places
+                // still reports false here.
                 bool isInvalidStorage = corruptedBackupPath != null;
                 return new Storage(dataProvider, dataProvider.DatabasePath, !isUsableStorage, isInvalidStorage, corruptedBackupPath);
             }
@@ -109,22 +111,20 @@
                 return MigrateToSibling(oldDataProvider, storagePath, appDataPath, storageType, schema, out corruptedBackupPath);
             }
 
-            return MigrateInPlace(oldDataProvider, storagePath, storageType);
-        }
-
-        private IDataProvider MigrateInPlace(IDataProvider oldProvider, string storagePath, StorageType storageType)
-        {
-            // Gives "<storagePath>.preupgrade-yyyyMMdd-HHmmss-fff.bak"; millisecond resolution
-            // keeps repeated upgrades from reusing a name.
-            var preUpgradeBackupPath = string.Format("{0}.preupgrade-{1}.bak", storagePath, DateTime.Now.ToString("yyyyMMdd-HHmmss-fff"));
+            return MigrateInPlace(oldDataProvider, storagePath, appDataPath, storageType);
+        }
+
+        private IDataProvider MigrateInPlace(IDataProvider oldProvider, string storagePath, string appDataPath, StorageType storageType)
+        {
             var tempPath = storagePath + ".upgrade.tmp";
+            string preUpgradeBackupPath;
             string migratedPath;
 
             try
             {
-                // Taken before the migrator touches anything. If this copy fails, the catch below
-                // disposes the provider and rethrows with the source untouched.
-                _systemUtils.File.Copy(storagePath, preUpgradeBackupPath);
+                // Taken before the migrator touches anything. If neither location takes the copy,
+                // the catch below disposes the provider and rethrows with the source untouched.
+                preUpgradeBackupPath = BackupDatabase(storagePath, appDataPath, "preupgrade");
 
                 // A temp file left by an interrupted earlier upgrade is removed so the migrator
                 // writes to a free path.
@@ -208,9 +208,9 @@
 
         private IDataProvider RecoverFromUnreadableDatabase(string storagePath, string appDataPath, StorageType storageType, IStorageSchema schema, string reason, Exception sourceException, out string corruptedBackupPath)
         {
-            // Taken before any deletion. A null result, meaning no file or a failed copy, does not
-            // stop the local delete below.
-            corruptedBackupPath = BackupCorruptedDatabase(storagePath, reason, sourceException);
+            // Taken before any deletion. A null result, meaning no file or a copy that failed both
+            // beside the database and under appDataPath, does not stop the local delete below.
+            corruptedBackupPath = BackupCorruptedDatabase(storagePath, appDataPath, reason, sourceException);
 
             if (IsNetworkPath(storagePath))
             {
@@ -226,6 +226,84 @@
             return CreateNewDatabase(storagePath, appDataPath, storageType, schema);
         }
 
+        /// <summary>
+        /// Copies the database to "&lt;storagePath&gt;.&lt;kind&gt;-yyyyMMdd-HHmmss-fff.bak" or, when that
+        /// fails, to a file of the same name under appDataPath. Returns the path actually written.
+        /// When neither location takes the copy, the exception of the first attempt propagates.
+        /// </summary>
+        private string BackupDatabase(string storagePath, string appDataPath, string kind)
+        {
+            // Millisecond resolution keeps repeated backups from reusing a name.
+            var backupPath = string.Format("{0}.{1}-{2}.bak", storagePath, kind, DateTime.Now.ToString("yyyyMMdd-HHmmss-fff"));
+
+            try
+            {
+                CopyToBackup(storagePath, backupPath);
+                return backupPath;
+            }
+            catch (Exception ex)
+            {
+                var fallbackPath = TryBackupToAppData(storagePath, appDataPath, backupPath);
+                if (fallbackPath == null)
+                {
+                    // Rethrows the first failure, which concerns the folder the user chose.
+                    throw;
+                }
+
+                CrashFileLogger.LogInfo("[StorageFactory] Backup '" + backupPath + "' could not be written (" + ex.GetType().Name + ": " + ex.Message + "). Written to '" + fallbackPath + "' instead.");
+                return fallbackPath;
+            }
+        }
+
+        /// <summary>
+        /// Never throws. Returns the path of the copy under appDataPath, or null when that is the
+        /// location that has just failed or when this copy fails too.
+        /// </summary>
+        private string TryBackupToAppData(string storagePath, string appDataPath, string failedPath)
+        {
+            try
+            {
+                var fallbackPath = GetReservePath(failedPath, appDataPath);
+
+                // The database already lives in appDataPath, so there is no other place to try.
+                if (string.Equals(fallbackPath, failedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                CopyToBackup(storagePath, fallbackPath);
+                return fallbackPath;
+            }
+            catch (Exception ex)
+            {
+                CrashFileLogger.Log(ex, "StorageFactory.TryBackupToAppData for '" + storagePath + "'");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the database to backupPath and, on failure, removes whatever part of the copy was
+        /// written, so a truncated file is never taken for a backup.
+        /// </summary>
+        private void CopyToBackup(string storagePath, string backupPath)
+        {
+            // A file that was there beforehand is an earlier backup and must survive the cleanup.
+            bool isOccupied = _systemUtils.File.Exists(backupPath);
+
+            try
+            {
+                _systemUtils.File.Copy(storagePath, backupPath);
+            }
+            catch
+            {
+                if (!isOccupied)
+                {
+                    TryDelete(backupPath);
+                }
+                throw;
+            }
+        }
+
         private static bool IsNetworkPath(string storagePath)
         {
             try
@@ -242,10 +320,11 @@
         }
 
         /// <summary>
-        /// Never throws. Returns the backup path, or null when the file is missing or the copy
-        /// fails, logging either way.
-        /// </summary>
-        private string BackupCorruptedDatabase(string storagePath, string reason, Exception sourceException)
+        /// Never throws. Returns the path of the backup, which may lie under appDataPath, or null
+        /// when the file is missing or could not be copied to either location. Both a written and a
+        /// failed backup are logged.
+        /// </summary>
+        private string BackupCorruptedDatabase(string storagePath, string appDataPath, string reason, Exception sourceException)
         {
             try
             {
@@ -254,8 +333,7 @@
                     return null;
                 }
 
-                var backupPath = string.Format("{0}.corrupt-{1}.bak", storagePath, DateTime.Now.ToString("yyyyMMdd-HHmmss-fff"));
-                _systemUtils.File.Copy(storagePath, backupPath);
+                var backupPath = BackupDatabase(storagePath, appDataPath, "corrupt");
                 // The null-conditional calls keep a null sourceException from breaking the log
                 // line.
                 CrashFileLogger.LogInfo("[StorageFactory] DB '" + storagePath + "' unreadable (" + reason + "). Backed up to '" + backupPath + "'. Original error: " + sourceException?.GetType().Name + ": " + sourceException?.Message);
@@ -339,7 +417,8 @@
 
         /// <summary>
         /// For appDataPath "D:\app" and storagePath "\\srv\share\forms.sdf" this yields
-        /// "D:\app\forms.sdf".
+        /// "D:\app\forms.sdf". Backup files that cannot be written beside the database are
+        /// redirected the same way.
         /// </summary>
         private string GetReservePath(string storagePath, string appDataPath)
         {
